Several shared helpers of the business layer fail badly when a stored value or a database answer is not what they expect. A damaged date in the local settings throws on every read. For the last Outlook change check this means every contact export keeps failing, because the bad value is never overwritten. An unknown update-check frequency passes through as a meaningless enum value. A missing identity value surfaces as a bare cast error that names no table. The database size check can crash if the file vanishes. These cases should recover sensibly or fail with a message that says what went wrong.

The helpers that read this computer's local settings trust what they find. GetLocalDate hands any non-empty stored text to DateTime.Parse with the invariant culture and RoundtripKind. SetLocalDate always writes the "o" round-trip format, so the helpers agree with each other as long as nobody else touches the profile. A settings file can be hand-edited, half written or carried over from elsewhere, though. When the text is not a date, DateTime.Parse throws a FormatException, and the exception reaches whoever asked: the update check through LastUpdateCheck, or the contact export through LastOutlookChangeCheck.

The Outlook case is the worst one. The LastOutlookChangeCheck getter reads the old date first and only then writes DateTime.Now back. If the read throws, the write never happens, and the damaged text stays where it is. Every later export hits the same exception, and nothing in the program ever repairs the value. Say the stored text is "yesterday". Today every read of LastOutlookChangeCheck throws "String was not recognized as a valid DateTime". With the change, GetLocalDate returns null for it. The getter then stores the current time in round-trip form and returns null. The export behaves as if it were the first one, and the next read finds a good value. That is the recovery I want. A first export that looks at everything costs more than the incremental one, but it is correct, while the present state never recovers.

So GetLocalDate should use DateTime.TryParse with the same culture and styles, and return null when parsing fails. I considered making GetLocalDate erase the bad entry itself. I decided against it, because a getter that writes would surprise the LastUpdateCheck reader. LastOutlookChangeCheck already overwrites the value on its own, and LastUpdateCheck is rewritten after each check, so the bad value heals anyway. Null already means "never set" to both callers, which makes it the natural reading for "cannot be read". A valid round-trip string such as "2024-03-01T10:15:00.0000000+01:00" parses the same way under TryParse as under Parse, with the same styles. Dates the program wrote itself therefore read back unchanged.

The comment on LastOutlookChangeCheck says the value is "null before the first one". That stops being the whole truth, so the comment has to say that an unreadable stored time also reads as null and so starts a full export. LastUpdateCheck has no comment at all. I give it one that states the same rule, because the update check probably treats a missing last check as a reason to look now, and a reader should know a damaged value leads there too.

UpdateCheckFrequency has a similar weakness. It casts whatever integer the profile returns to CheckFrequency. The enum defines 0 to 3. A stored 7 becomes (CheckFrequency)7, which compares unequal to Never, Daily, Weekly and Monthly. The update check compares the setting against those named members, so an odd value probably means updates are silently never checked while the preferences show no sensible choice. With the change, an integer that Enum.IsDefined rejects for CheckFrequency yields Weekly, the same default the getter already passes for a missing entry. Values 0 to 3 come back exactly as before. I fall back to the existing default rather than to Never, because a damaged setting should not quietly switch off update checks. Throwing would only turn a harmless setting into a startup failure. The setter stays as it is, because it can only be given enum values from code.

GetLastAutoincrementInserted fails with no hint of the cause. On SQL Server it runs SELECT IDENT_CURRENT(@Table). IDENT_CURRENT returns NULL when the table does not exist or has no identity column, so Rows[0][0] is DBNull. Convert.ToInt32(DBNull) then throws an InvalidCastException with "Object cannot be cast from DBNull to other types". That message names neither the table nor the query. On Access, ExecuteScalar on SELECT @@IDENTITY could in principle give null or DBNull as well. A caller in the database upgrade code uses the result to link pick list rows, and an upgrade failing with a bare cast error is hard to diagnose.

The new version collects the raw value from either branch into one local. On SQL Server it also tolerates a result set with no table or no row, treating it as null instead of failing with an IndexOutOfRangeException. When the value is null or DBNull, the method throws an InvalidOperationException whose text names the table, for example "The database returned no identity value for the row last inserted into PickList." Otherwise it converts exactly as before, now with the invariant culture passed explicitly, which does not change the result for the numeric types these queries return. I deliberately leave alone the Access case where @@IDENTITY returns 0 because nothing with an autoincrement was inserted. Today that returns 0, and turning it into an exception would change what existing callers get on a path they may rely on.

The exception type is a judgement call. InvalidOperationException fits, because nothing is wrong with the argument as such. The state of the connection simply has no identity to offer. It also keeps the failure an exception, as today, so any caller that already catches broadly still catches it. Only the type and the message differ, and for an InvalidCastException that nobody could meaningfully have handled, that is an acceptable change.

DatabaseApproachingSizeLimit checks File.Exists and then reads FileInfo.Length. Between the two calls the file can disappear, or the share holding it can become unavailable. Length then throws a FileNotFoundException or another IOException, and access problems may surface as UnauthorizedAccessException. This property only drives a warning on the home pane, and a crash there is far worse than a missing warning. So I catch those two exception types around the size read and return false, which matches what the property already returns when the file does not exist. Its summary now says it is false when the size cannot be read. I do not catch everything, because an unexpected failure of another kind should still show up.

I considered a broader sweep, such as guarding the helpers against a missing CurrentDataProvider or wrapping DecryptString. Those are separate concerns from stored values and database answers, so I leave them out. Every change here follows one rule: a value this file reads, from the settings profile, the database or the file system, is checked at the point where it is read, and any failure is turned into the documented fallback or a named error.

Tests should pin down several things. A stored LastChangeCheck of "yesterday" makes LastOutlookChangeCheck return null and leaves a parseable round-trip date in the profile, so a second read returns a value. A date written by SetLocalDate still reads back with its kind preserved. A stored UpdateCheckFrequency of 7 or -1 reads as Weekly, and 0 to 3 read as themselves. On SQL Server, GetLastAutoincrementInserted for a table without an identity column throws InvalidOperationException with the table name in the message, and still returns the identity after an ordinary insert. The size-limit property returns false rather than throwing when the file path points at something that vanishes.

Nothing else in the file has to change for this. Apart from the exception type and message of GetLastAutoincrementInserted, the public members keep their names, types and results for every input they handled correctly before. The settings format written by SetLocalDate and the integer stored for the frequency stay exactly as they are, so profiles that older builds already wrote remain readable.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// True when the open Access file nears its 2 GB limit.
+        /// True when the open Access file nears its 2 GB limit; false when its size cannot be read.
         /// </summary>
         public static bool DatabaseApproachingSizeLimit
         {
@@ -183,7 +183,20 @@
                 {
                     return false;
                 }
-                return new FileInfo(adp.DatabaseFile).Length >= DatabaseSizeWarning;
+                try
+                {
+                    return new FileInfo(adp.DatabaseFile).Length >= DatabaseSizeWarning;
+                }
+                catch (IOException)
+                {
+                    // The file went away or its share became unavailable after File.Exists: this
+                    // only feeds a warning, so no warning is better than a failure.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -230,17 +243,29 @@
         }
 
         /// <summary>
-        /// Identity of the row last inserted into the table, on the current connection.
+        /// Identity of the row last inserted into the table, on the current connection. Throws
+        /// InvalidOperationException when the database gives no identity value, as SQL Server does
+        /// for a table that does not exist or has no identity column.
         /// </summary>
         public static int GetLastAutoincrementInserted(string table)
         {
+            object value;
             if (DatabaseType == DatabaseType.SqlServer)
             {
                 DbParameter[] parameters = { CurrentDataProvider.CreateParameter("@Table", table) };
                 DataSet ds = CurrentDataProvider.ExecuteDataSet("SELECT IDENT_CURRENT(@Table)", parameters);
-                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-            }
-            return Convert.ToInt32(CurrentDataProvider.ExecuteScalar("SELECT @@IDENTITY"));
+                value = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
+            }
+            else
+            {
+                value = CurrentDataProvider.ExecuteScalar("SELECT @@IDENTITY");
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The database returned no identity value for the row last inserted into {0}.", table));
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -277,13 +302,21 @@
         #region Settings
 
         /// <summary>
-        /// How often to look for a new version, kept on this computer.
+        /// How often to look for a new version, kept on this computer. A stored value that names
+        /// no frequency reads as Weekly, the default.
         /// </summary>
         public static CheckFrequency UpdateCheckFrequency
         {
             get
             {
-                return (CheckFrequency)ConfigurationManager.LocalSettingsProfile.GetValue("General", "UpdateCheckFrequency", (int)CheckFrequency.Weekly);
+                int value = ConfigurationManager.LocalSettingsProfile.GetValue("General", "UpdateCheckFrequency", (int)CheckFrequency.Weekly);
+                if (!Enum.IsDefined(typeof(CheckFrequency), value))
+                {
+                    // A hand-edited or damaged setting: fall back to the default rather than to a
+                    // frequency the update check knows nothing of.
+                    return CheckFrequency.Weekly;
+                }
+                return (CheckFrequency)value;
             }
             set
             {
@@ -291,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last look for a new version; null before the first one or when the stored
+        /// time cannot be read.
+        /// </summary>
         public static DateTime? LastUpdateCheck
         {
             get
@@ -334,8 +371,10 @@
         }
 
         /// <summary>
-        /// Time of the previous contact export, null before the first one. Reading it starts a new
-        /// export: the current time is kept as the time the next export asks about.
+        /// Time of the previous contact export, null before the first one or when the stored time
+        /// cannot be read, so that the export then starts over instead of failing. Reading it starts
+        /// a new export: the current time is kept as the time the next export asks about, which
+        /// also replaces a stored time that could not be read.
         /// </summary>
         public static DateTime? LastOutlookChangeCheck
         {
@@ -383,6 +422,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A date kept by SetLocalDate; null when none is kept or the kept text is not a date, so
+        /// that a damaged setting reads as never set instead of failing on every read.
+        /// </summary>
         private static DateTime? GetLocalDate(string section, string entry)
         {
             string s = ConfigurationManager.LocalSettingsProfile.GetValue(section, entry, (string)null);
@@ -390,7 +433,12 @@
             {
                 return null;
             }
-            return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            DateTime value;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         private static void SetLocalDate(string section, string entry, DateTime? value)
